When the selection box is evaluated, the rule for whether a grid curve counts as caught is written out twice, once for horizontal curves and once for vertical ones. The bookkeeping that files a caught curve under its grid is duplicated as well. A change to the tolerance or the containment check has to be made in both places, and missing one would make the two directions select differently without any warning. Please have the rule stated once and applied to both directions. The resulting selection, its order and the preview must stay as they are.

Inside the loop over the grids, Build runs two inner loops that differ only in their source collection and in the list they fill. Each one intersects _rectangle with the curve at tolerance 1 for both intersection and overlap. If nothing is found, it checks whether the rectangle's bounding box contains the curve's bounding box and skips the curve if it does not. Each loop then asks _selectedGrid whether the grid already has an entry, and either appends to it or creates one.

Nothing in the current behaviour is wrong; the trouble is that one decision lives in two places. The explanation of what counts as caught sits only in the horizontal loop, and so does the note on why both lists always exist. Someone who adjusts the tolerance in the vertical loop alone gets a box that treats the two directions differently, and it still compiles. The nested negative conditions ending in continue also hide what is really a plain either-or: the curve crosses the box, or it lies within it.

I move the test into one private method, GetCaughtCurves, which takes a sequence of curves and returns those the box catches. The condition becomes positive: a CurveCurve count above zero, or containment of the bounding boxes. That is exactly the complement of the present skip condition, and the short-circuit keeps the bounding box check as the fallback for curves that do not intersect. Where preserves the source order, so each list comes out in the order the loops produce today.

With both lists available up front, the bookkeeping shrinks too. Build collects the horizontal curves, then the vertical ones, and adds one entry if either list has something in it. I considered extracting only the test and keeping the two loops, but then the lookup-or-create branches would still be written twice, and they exist only because the entry is built up curve by curve. A helper with a flag for the direction would also remove the repetition, but it would bring a branch back inside the shared code.

Take a box from (0,0) to (10,10) and a grid with horizontals at y=3 from x=2 to x=8 and at y=30, plus one vertical at x=20 from y=0 to y=10. The first horizontal never comes within tolerance of the border, so the intersection count is zero, but its bounding box lies inside and it is kept. The other two fail both checks. Today the first loop creates an entry with that one curve and an empty vertical list. Under the new lines the lists have one and zero elements, the condition holds, and the same pair is stored. If the y=3 line were absent, both lists would be empty and the grid would get no entry, just as now.

That last case is the one to protect. Adding every grid unconditionally would be shorter still, but a non-empty _selectedGrid would then no longer mean that something was selected. I keep the condition and say so in a comment. The field's summary also takes over the guarantee that an entry always has both lists, since the comment that states it today goes away with the branch it describes.

One difference needs a thought. The present code would merge two equal grid keys into one entry, while a single Add per grid would throw on the second. The grids are probably distinct objects with ordinary reference equality, so this should not arise, but it is worth confirming against OrthogonalGridOutputDTO. The helper accepts IEnumerable of Curve, which should suit whatever collection type the grid exposes, since its elements are already added to lists of Curve.

BatchRoundColumnObject and BatchSquareColumnObject call base.Build() and then GetPlanes(), and the field's type and contents stay the same for them. A test should pin down a curve crossing the border, one wholly inside, one wholly outside, a grid caught in only one direction and a grid not caught at all, with the crossing, inside and outside cases run for both directions. It should also check that several caught curves keep their source order.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Per grid, the horizontal and vertical curves caught by the box; each Build with an end
-        /// corner rebuilds it, and it stays null until the first such Build.
+        /// corner rebuilds it, and it stays null until the first such Build. A grid without any
+        /// caught curve has no entry; an entry always has both lists, one of which may be empty.
         /// </summary>
         protected Dictionary<OrthogonalGridOutputDTO, (List<Curve> horizontal, List<Curve> vertical)> _selectedGrid;
         protected override bool _needGetPoint => true;
@@ -99,50 +100,26 @@
                 _selectedGrid = new Dictionary<OrthogonalGridOutputDTO, (List<Curve> horizontal, List<Curve> vertical)>();
                 foreach (var grid in ortho)
                 {
-                    foreach (var curve in grid.Horizontals)
+                    var horizontal = GetCaughtCurves(grid.Horizontals);
+                    var vertical = GetCaughtCurves(grid.Verticals);
+                    // Grids the box misses get no entry, so a non-empty _selectedGrid always means
+                    // that something was selected.
+                    if (horizontal.Count > 0 || vertical.Count > 0)
                     {
-                        // A curve is caught if it crosses the box (intersection and overlap
-                        // tolerance 1) or, failing that, if its bounding box lies within the box's
-                        // bounding box, e.g. a grid line drawn wholly inside the box.
-                        if (Rhino.Geometry.Intersect.Intersection.CurveCurve(_rectangle, curve, 1, 1).Count <= 0)
-                        {
-                            if (!_rectangle.GetBoundingBox(false).Contains(curve.GetBoundingBox(false)))
-                            {
-                                continue;
-                            }
-                        }
-                        if (_selectedGrid.ContainsKey(grid))
-                        {
-                            _selectedGrid[grid].horizontal.Add(curve);
-                        }
-                        else
-                        {
-                            // The first caught curve of a grid creates its entry with an empty
-                            // list for the other direction, so both lists always exist.
-                            _selectedGrid.Add(grid, (new List<Curve> { curve }, new List<Curve>()));
-                        }
-                    }
-                    foreach (var curve in grid.Verticals)
-                    {
-                        if (Rhino.Geometry.Intersect.Intersection.CurveCurve(_rectangle, curve, 1, 1).Count <= 0)
-                        {                            
-                            if (!_rectangle.GetBoundingBox(false).Contains(curve.GetBoundingBox(false)))
-                            {
-                                continue;
-                            }
-                        }
-                        if (_selectedGrid.ContainsKey(grid))
-                        {
-                            _selectedGrid[grid].vertical.Add(curve);
-                        }
-                        else
-                        {
-                            _selectedGrid.Add(grid, (new List<Curve>(), new List<Curve> {curve }));
-                        }
+                        _selectedGrid.Add(grid, (horizontal, vertical));
                     }
                 }
                 this._previewGeometries.Add(_rectangle);
             }
+        }
+
+        private List<Curve> GetCaughtCurves(IEnumerable<Curve> curves)
+        {
+            // A curve is caught if it crosses the box (intersection and overlap tolerance 1) or,
+            // failing that, if its bounding box lies within the box's bounding box, e.g. a grid
+            // line drawn wholly inside the box.
+            return curves.Where(x => Rhino.Geometry.Intersect.Intersection.CurveCurve(_rectangle, x, 1, 1).Count > 0
+                || _rectangle.GetBoundingBox(false).Contains(x.GetBoundingBox(false))).ToList();
         }
 
         protected override void OnGetPoint(Point3d point, out bool isSuccess)
